Save and Load each turn the optional list of excluded control names into a lookup set with their own copy of the same long expression. The two have to agree or a skipped control could be saved yet not restored. Keep that rule in one place, with behaviour unchanged.

Save and Load both contain the same conditional. If excludeControls is given, it goes into a HashSet built with StringComparer.OrdinalIgnoreCase; otherwise an empty set with the default comparer is used. The remark that matching ignores case stands only above the copy in Save, so someone working on Load gets no hint that the comparer matters. If one copy were changed alone, the two directions would disagree about which controls to skip, and nothing in the code would reveal it.

I want one private helper, BuildExcludeSet, that takes the optional names and returns the set, with the explanation of case handling beside it. Passing a ready-made set into Save and Load would also remove the repetition, but it would push the comparer choice onto callers and change public signatures. Inside the helper, a missing list falls back to Array.Empty, so a single constructor call covers both situations and the conditional goes away. System is already needed for StringComparer, so this brings in no dependency.

The one internal difference is that the empty set now carries the case-insensitive comparer too. That has no effect on lookups: for a null excludeControls, asking for "txtName" gives false with the present expression and false with the helper. For a list holding "btnGrid", asking for "BTNGRID" gives true in both versions. The tree walks probably only query the set and never add to it, which is worth a quick check, since only an addition could make the comparer of an empty set matter.

Placement in Load has to stay as it is: the set is built after the File.Exists return and before the try block, so an exception from enumerating a caller's sequence still escapes instead of being swallowed. A test should save and load a form with an exclusion whose case differs from the control's name and confirm that the control is skipped both ways, then repeat with no exclusions and confirm that its value comes back.

@@ -26,9 +26,7 @@
         /// <param name="excludeControls">Optional: control names to skip; e.g. grid enable buttons.</param>
         public static void Save(Form form, string filePath, IEnumerable<string>? excludeControls = null)
         {
-            // Exclusions match case-insensitively, so "btnGrid" also skips a control named
-            // "BTNGRID".
-            var exclude = excludeControls != null ? new HashSet<string>(excludeControls, StringComparer.OrdinalIgnoreCase) : new HashSet<string>();
+            var exclude = BuildExcludeSet(excludeControls);
             var state = new Dictionary<string, object?>();
             CollectState(form.Controls, state, exclude);
             var dir = Path.GetDirectoryName(filePath);
@@ -47,7 +45,7 @@
             // With no saved file, every control keeps the value it was given at construction.
             if (!File.Exists(filePath)) return;
 
-            var exclude = excludeControls != null ? new HashSet<string>(excludeControls, StringComparer.OrdinalIgnoreCase) : new HashSet<string>();
+            var exclude = BuildExcludeSet(excludeControls);
             try
             {
                 var json = File.ReadAllText(filePath);
@@ -62,6 +60,15 @@
             {
                 // Ignore malformed or missing file; dialog uses defaults
             }
+        }
+
+        private static HashSet<string> BuildExcludeSet(IEnumerable<string>? excludeControls)
+        {
+            // Exclusions match case-insensitively, so "btnGrid" also skips a control named
+            // "BTNGRID". With no names given the set is empty, so no control is excluded.
+            return new HashSet<string>(
+                excludeControls ?? Array.Empty<string>(),
+                StringComparer.OrdinalIgnoreCase);
         }
 
         private static void CollectState(Control.ControlCollection controls, Dictionary<string, object?> state, HashSet<string> exclude)
